Assignment searches can only be narrowed to one person, one workgroup or one organisation per criterion. The assignor person and workgroup, the assignee person and workgroup, and the contracted-out organisation and person all lack the array filter that the class describes as a normal variant of a field. A caller who wants the assignments of several workgroups has no way to pass them together. Offer an array filter for each of these six fields on the where class, named like the existing array filters. The current single-value filters must keep sending exactly what they send today.

The class turns a caller's value into a filter by pairing it with a fixed field key and handing both to addCriterium. The header describes single-value, array and contain variants for one field, all on one key. Six fields do not live up to that: assignor person, assignor workgroup, the contracted-out organisation and person, assignee person and assignee workgroup. Each has one method that accepts one object, and none that accepts an array.

That gap matters because these are the fields people naturally search by in groups. A team lead wants the assignments for three workgroups, or everything handed out by two colleagues. With the present methods the caller has to choose between separate searches merged by hand and several calls on one where object. The header says that how several criteria combine is left to the inherited methods, so repeated calls are no dependable way to say "any of these".

Take two persons, A and B, as assignors. Today the caller can call addCriteriumOnAssignorPerson(A) and then addCriteriumOnAssignorPerson(B), which results in two addCriterium calls, each with key 2747334662 and one person. If the inherited code requires all criteria to hold, which is probably so, that asks for one assignment with two different assignors. With the array method, the caller passes both persons at once and addCriterium receives key 2747334662 a single time with the whole array as its value.

The assignee workgroup works the same way. A call with one workgroup sends 665649183 and that workgroup now, and it sends precisely that afterwards, because the constant holds the same long value. A call to the new array method with three workgroups sends 665649183 once with the three-element array. Nothing is unpacked, sorted or filtered in this class, so it stays the thin mapping from field to key that its header describes.

I want separate methods ending in Range, not overloads of the existing names. An overload taking IPerson[] beside one taking IPerson would make a bare null argument ambiguous, so a call that compiles today could stop compiling. Distinct names avoid that and leave every existing signature alone. The suffix also tells the caller that an array is expected, and I spell the rule out in the header so that the naming is stated in one place.

Another route would be to loop over the array in this class and call addCriterium once for each element. I reject it because it only wraps the repeated calls a caller can already make, with the same doubt about how they combine. It would also turn an empty array into no criterium at all, silently widening the search to everything. Handing the array over as one value leaves its meaning to the inherited method, which is where the header already places such decisions.

The risk of a wrong key grows with this change. Three of the fields take an IPerson and two take an IWorkgroup, so the compiler accepts any person key in any person method. The present comment in addCriteriumOnAssContrOutPers says that the key alone decides which person field is matched. Writing each of the six numbers a second time would double the chances of a slip that compiles and quietly filters another field.

For that reason I give the six keys names as private constants and let the single-value and array methods of a field share one. The warnings about close values then belong beside the numbers. 1062338569 and 1062338573 differ only in their last two digits, and 665649185 and 665649183 sit near the status key 665649177. The comments in the method bodies that quote these numbers need rewording, since the bodies no longer contain them.

I limit the constants to the fields that gain a method. Naming every key in the class would be a wider tidy-up with no bearing on what callers can search for, and it would make this harder to review. The constants are private and declared as long, the type the literals already have through their L suffix. Overload resolution for the existing calls therefore sees the same argument types as before, and no new name becomes visible outside the class.

Null and empty arrays deserve a thought. The new methods pass them on unchecked, just as the six single-value methods pass on a null person or workgroup. I do not want to invent a policy here, because a guard in these six methods alone would give the class two different answers to the same question. The comment on the first array method says that such input goes through as it is, so nobody reads more into it.

What I cannot settle from these methods is how the inherited code treats an array of persons, workgroups or organisations. The header names an array variant as an established form, so an array value is probably read as a set of alternatives. Whether this holds for these object types as well as for simpler values still has to be checked against ApiObjectWhere and the server. If it does not, the fix belongs there and these signatures can stay.

ApiAssignmentHome creates this class with a plain new ApiAssignmentWhere(), and that keeps working because the constructor is untouched. The class also implements IAssignmentWhere, which I leave alone, so the new methods are reachable through the class type only. Code that holds the object as the interface needs a cast until the interface grows the same members. Extending it would oblige any other implementer to follow, so I would treat that as a separate decision.

Serialization also needs a look, since the class is marked Serializable and has a deserialization constructor that forwards to the base. Constants are not instance state, and the new methods keep none either, so the data carried by an instance does not change. If instances are also exchanged through Java serialization without a fixed version identifier, added public methods could influence a computed one. I consider that unlikely to matter, but it should be checked before mixed versions talk to each other.

A test should use whatever the base class offers to inspect collected criteria and pin down key and value for all six fields. For each field, the single-value call must yield the known number with the object itself, and the array call must yield the same number once with the same array. I would write the expected numbers out in the test, so that a swapped constant fails. A search against a server with two workgroups would then confirm the any-of reading.

@@ -2,9 +2,11 @@
  * Builds filter conditions on assignment records. Each public method pairs one fixed numeric field
  * key with the caller's value and hands both to the inherited addCriterium, or to
  * addContainCriterium for the contain variants. This class keeps no state of its own, and its
- * methods can be called in any order. The single-value, array and contain variants for one field
- * share the same key, so they differ only in the shape of the value passed on; how several
- * criteria combine is left to the inherited methods in ApiObjectWhere.
+ * methods can be called in any order. Every field has a single-value variant and an array variant
+ * whose name ends in Range; the text fields also have a contain variant. The variants for one
+ * field share the same key, so they differ only in the shape of the value passed on; how several
+ * criteria combine, and how an array is matched, is left to the inherited methods in
+ * ApiObjectWhere.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +20,21 @@
     [Serializable]
     public class ApiAssignmentWhere : global::com.hp.itsm.api.impl.ApiObjectWhere, global::com.hp.ifc.types.IApiWhere, global::com.hp.itsm.api.interfaces.IObjectWhere, global::com.hp.itsm.api.interfaces.IAssignmentWhere
     {
+        // Keys of the person, workgroup and organisation fields, each shared by the single-value
+        // and the array method of its field. Several of these fields take the same argument type,
+        // so a swapped key still compiles but filters the wrong field.
+        private const long AssignorPersonKey = 2747334662L;
+        private const long AssignorWorkgroupKey = 2747334667L;
+
+        // The out-contracting organisation and person keys differ only in their last two digits.
+        private const long AssContrOutOrgKey = 1062338569L;
+        private const long AssContrOutPersKey = 1062338573L;
+
+        // The assignee keys sit close to the status key 665649177, so check every digit when
+        // editing them.
+        private const long AssigneePersonKey = 665649185L;
+        private const long AssWorkgroupKey = 665649183L;
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ApiAssignmentWhere()
         {
@@ -70,16 +87,30 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnAssignorPerson(global::com.hp.itsm.api.interfaces.IPerson ip)
         {
-            // The assignor person key 2747334662 and the assignor workgroup key 2747334667 differ,
-            // so each criterion restricts its own field even though both describe the assignor
-            // side.
-            this.addCriterium(2747334662L, ip);
+            // The assignor person and the assignor workgroup have different keys, so each
+            // criterion restricts its own field even though both describe the assignor side.
+            this.addCriterium(AssignorPersonKey, ip);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void addCriteriumOnAssignorPersonRange(global::com.hp.itsm.api.interfaces.IPerson[] iparr)
+        {
+            // Passes the whole array as one value instead of adding one criterium per person. Null
+            // and empty arrays are handed on as they are, here and in the other array methods for
+            // persons, workgroups and organisations.
+            this.addCriterium(AssignorPersonKey, iparr);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnAssignorWorkgroup(global::com.hp.itsm.api.interfaces.IWorkgroup iw)
         {
-            this.addCriterium(2747334667L, iw);
+            this.addCriterium(AssignorWorkgroupKey, iw);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void addCriteriumOnAssignorWorkgroupRange(global::com.hp.itsm.api.interfaces.IWorkgroup[] iwarr)
+        {
+            this.addCriterium(AssignorWorkgroupKey, iwarr);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -147,9 +178,13 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnAssContrOutOrg(global::com.hp.itsm.api.interfaces.IOrganization io)
         {
-            // The out-contracting organisation and person use the nearby keys 1062338569 and
-            // 1062338573; swapping them would filter the wrong field.
-            this.addCriterium(1062338569L, io);
+            this.addCriterium(AssContrOutOrgKey, io);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void addCriteriumOnAssContrOutOrgRange(global::com.hp.itsm.api.interfaces.IOrganization[] ioarr)
+        {
+            this.addCriterium(AssContrOutOrgKey, ioarr);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -157,22 +192,39 @@
         {
             // IPerson is also filtered in addCriteriumOnAssignorPerson and
             // addCriteriumOnAssigneePerson, so the key alone decides which person field is
-            // matched.
-            this.addCriterium(1062338573L, ip);
+            // matched. The same holds for the array methods of these fields.
+            this.addCriterium(AssContrOutPersKey, ip);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void addCriteriumOnAssContrOutPersRange(global::com.hp.itsm.api.interfaces.IPerson[] iparr)
+        {
+            this.addCriterium(AssContrOutPersKey, iparr);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnAssigneePerson(global::com.hp.itsm.api.interfaces.IPerson ip)
         {
-            // The assignee person key 665649185 and the assignee workgroup key 665649183 sit close
-            // to the status key 665649177, so check every digit when editing them.
-            this.addCriterium(665649185L, ip);
+            this.addCriterium(AssigneePersonKey, ip);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void addCriteriumOnAssigneePersonRange(global::com.hp.itsm.api.interfaces.IPerson[] iparr)
+        {
+            this.addCriterium(AssigneePersonKey, iparr);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnAssWorkgroup(global::com.hp.itsm.api.interfaces.IWorkgroup iw)
         {
-            this.addCriterium(665649183L, iw);
+            // Filters the assignee workgroup; the assignor side has its own workgroup methods.
+            this.addCriterium(AssWorkgroupKey, iw);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void addCriteriumOnAssWorkgroupRange(global::com.hp.itsm.api.interfaces.IWorkgroup[] iwarr)
+        {
+            this.addCriterium(AssWorkgroupKey, iwarr);
         }
 
         // Deserialization constructor, hidden from Java callers, that forwards the stored state to
